The start time of a linked video source can only be written as a raw count of milliseconds. A page author who wants a clip to begin at one minute twenty-three and a half seconds has to work out 83500 by hand, and the markup then says little to the next reader. Let StartTime also be written in markup and the property grid as minutes and seconds or hours, minutes and seconds, for example 1:23.5 or 1:02:03. Blank text should mean the default. Malformed times must be refused with a helpful message. Plain numbers, and the property's integer type and default, must stay as they are.

StartTime is a plain int property. Its documentation says the value is a time in milliseconds, and its attributes cover change notification, a description and a default of 10. Nothing on it says how text turns into that int, so markup and the property grid fall back on the framework's ordinary integer conversion. That conversion understands 83500 and has no notion of 1:23.5.

That is awkward because a video position is something people read off a player as minutes and seconds. The author has to multiply and add before typing, a slip of a factor of ten or sixty still gives a valid integer, and nobody reviewing the page can easily tell that 3723000 means one hour, two minutes and three seconds. The need is purely about the text form; the stored unit is fine.

The framework already has the right hook for this: a type converter attached to the property. The page parser and the property grid both ask the property's descriptor for its converter, so one attribute covers both. The getter and setter keep working on an int under the same state-bag key, vas0, so code that assigns or reads the property compiles and behaves as before, and saved state keeps its shape.

The obvious alternative is a second, string-typed property beside StartTime. I reject it because two properties writing one value raise the question of which wins when both appear in markup, and designers would tend to serialize both. Changing StartTime itself to a TimeSpan is worse: it would break every assignment of an integer and alter what is kept under the existing key.

I derive the converter from Int32Converter rather than from the bare TypeConverter. Everything that class accepts today, including hexadecimal forms, keeps going through the same base call with the original value and culture. Only two kinds of text are taken aside first: blank text, and text that contains a colon. A plain integer never contains a colon, so the new form cannot steal a value that works now.

The conversion back to text is also inherited, and I leave it alone on purpose. The property grid therefore goes on showing milliseconds after a time code is typed, and a designer that writes the page out writes a number, as it does now. Formatting values as time codes would rewrite existing pages the first time somebody opened and saved them, which is a larger change than anyone asks for.

Take 1:23.5 as an example. Under the present property the integer conversion rejects it, so the page does not parse. With the converter, the text is split at the point into 1:23 and 5. The first half accumulates to 1 × 60 + 23 = 83 seconds, the fraction is padded on the right to 500, and the result is 83 × 1000 + 500 = 83500. The text 83500 contains no colon, so it goes to the base class and gives 83500, the same as now.

The padding deserves care, because the digits after the point are a decimal fraction and not a count of milliseconds. Reading .5 as five milliseconds would be a quiet error, so .5, .50 and .500 all have to mean half a second. A fourth digit cannot be held in whole milliseconds, and I prefer refusing it to rounding silently. A point with nothing after it is refused too.

For the groups between colons, only the first may go past 59. That lets 90:00 mean ninety minutes, which people do write, while 1:75 is almost certainly a typing mistake and is rejected. At most three groups are accepted, so there is no form with days. Each group must consist of digits alone: signs, inner spaces and empty groups such as :30 all fail. A point placed in an earlier group leaves a colon inside the fraction, and the length check or the digits-only check on the fraction catches that as well.

Range matters because the property is an int. I accumulate in a long and compare with int.MaxValue before narrowing. Since each group is itself parsed as an int, even three very large groups cannot overflow the long. The longest accepted code is 596:31:23.647, which is exactly 2147483647; one millisecond more is reported as invalid instead of wrapping to a negative start.

Blank text needs a decision as well. The documentation calls the value optional, yet clearing the field in the property grid today hands an empty string to the integer conversion, which refuses it. Returning the default is the natural reading. That makes the converter one more place that depends on the number 10, next to the DefaultValue attribute, the getter and the emptiness check in ToString. The existing comment in the getter already warns that these must agree by hand, so I give the number a single internal name and let all of them use it. ToString still returns the empty string for an item whose link and title are empty, whose start time is 10 and which has no sources.

Groups are read with the invariant culture and the decimal separator is always a point. The property grid probably passes the user's own culture, but a time code that parses on one machine and fails on another would be a trap in markup that is shared. Plain numbers still receive whatever culture the caller supplies, since that path is the base class's business.

For bad input I throw a FormatException that quotes the text and shows both accepted styles. Today's failure for such text speaks only of an invalid integer, which would not help someone who has mistyped a time code. Plain text without a colon, such as abc, keeps the base class's own error. The converter is public, because the framework creates it by reflection and a public type avoids any question of access under restricted trust.

Tests should fetch the converter through the property descriptor, so that the attribute itself is covered. They should pin 83500, 1:23.5 and 1:02:03 to 83500, 83500 and 3723000, blank text to 10, and 90:00 to 5400000. The refusals worth pinning are 1:75, 1:2:3:4, :30, 1:23., 1:23.4567 and the first value past the int limit. One more test should convert 83500 back to text and expect the bare number. The collection's Add and indexer take and return the item itself, so they need nothing new.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 using System.Collections;
@@ -12,6 +14,8 @@
 	/// 	<para class="body">The <see cref="VideoPlayerLinkedSource"/> object is used with the
     ///     <see cref="VideoPlayerLinkedSourceCollection"/> to provide sources with different qualities,
     ///     where the user can chose one before initiating the video playing.</para>	
+    /// 	<para class="body">In markup the start time of a source can be written either as a number of
+    ///     milliseconds or as a time code, for example <c>StartTime="1:23.5"</c>.</para>
     /// </remarks>
     /// <seealso cref="WebVideoPlayer.LinkedSources"/>
     /// <seealso cref="VideoPlayerLinkedSourceCollection"/>
@@ -27,6 +31,11 @@
         private string Title_PROP = "vas1";
         private string Link_PROP = "vas2";
 
+        /// <summary>
+        /// Start time, in milliseconds, of a source that does not specify one.
+        /// </summary>
+        internal const int DefaultStartTime = 10;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="VideoPlayerLinkedSource"/> class.
 		/// </summary>
@@ -37,14 +46,17 @@
         /// Gets or sets the start time.
         /// </summary>
         /// <value>Gets/sets an optional value to indicate the time in miliseconds from which the clip of the current source should start playing.</value>
-        [NotifyParentProperty(true)]        
+        /// <remarks>
+        /// The value is always kept in milliseconds. Text set in markup or in the property grid may also be
+        /// a time code of the form <c>[hours:]minutes:seconds[.fraction]</c>; blank text gives the default.
+        /// </remarks>
+        [NotifyParentProperty(true)]
         [LocalizedDescription("LD_P_VP_VAS_Value")]
-        [DefaultValue(10)]   
+        [DefaultValue(DefaultStartTime)]
+        [TypeConverter(typeof(VideoPlayerStartTimeConverter))]
         public int StartTime
         {
-            // Default 10 must match the DefaultValue attribute and the emptiness check in
-            // ToString.
-            get { return this.GetValue(this.StartTime_PROP, 10); }
+            get { return this.GetValue(this.StartTime_PROP, DefaultStartTime); }
 
             set { this.SetValue(this.StartTime_PROP, value); }            
         }
@@ -128,7 +140,7 @@
         public override string ToString()
         {
             // Reading Sources here creates the sources collection if it did not exist.
-            if (this.Link == "" && this.Title == "" && this.StartTime == 10 && this.Sources.Count == 0) { return string.Empty; }
+            if (this.Link == "" && this.Title == "" && this.StartTime == DefaultStartTime && this.Sources.Count == 0) { return string.Empty; }
             string hasData = Infragistics.Web.UI.SR.GetString("LD_HasData");
             if (!string.IsNullOrEmpty(hasData)) { return hasData; }
             // Used as the designer display text when the resource has no "LD_HasData" entry.
@@ -162,4 +174,85 @@
         }
 
     }
+
+    /// <summary>
+    /// Converts the text form of <see cref="VideoPlayerLinkedSource.StartTime"/> to milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// Accepts everything <see cref="Int32Converter"/> accepts, and time codes of the form
+    /// <c>[hours:]minutes:seconds[.fraction]</c>. Conversion to text is inherited and gives milliseconds.
+    /// </remarks>
+    public class VideoPlayerStartTimeConverter : Int32Converter
+    {
+        /// <summary>
+        /// Converts a number of milliseconds, a time code or blank text to a start time.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0) { return VideoPlayerLinkedSource.DefaultStartTime; }
+
+                // A plain number never contains a colon, so its meaning cannot change here.
+                if (text.IndexOf(':') >= 0) { return ParseTimeCode(text); }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static int ParseTimeCode(string text)
+        {
+            string whole = text;
+            int fraction = 0;
+
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                whole = text.Substring(0, point);
+                string digits = text.Substring(point + 1);
+
+                // More than three digits cannot be held in whole milliseconds.
+                if (digits.Length == 0 || digits.Length > 3) { throw CreateInvalidException(text); }
+
+                // ".5" is half a second, not five milliseconds.
+                fraction = ParseDigits(digits.PadRight(3, '0'), text);
+            }
+
+            string[] parts = whole.Split(':');
+            if (parts.Length > 3) { throw CreateInvalidException(text); }
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part = ParseDigits(parts[i], text);
+
+                // Only the leading part may exceed 59: "90:00" is ninety minutes.
+                if (i > 0 && part > 59) { throw CreateInvalidException(text); }
+                total = total * 60 + part;
+            }
+
+            total = total * 1000 + fraction;
+            if (total > int.MaxValue) { throw CreateInvalidException(text); }
+
+            return (int)total;
+        }
+
+        private static int ParseDigits(string digits, string text)
+        {
+            int result;
+            // NumberStyles.None refuses signs, spaces and empty parts.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateInvalidException(text);
+            }
+            return result;
+        }
+
+        private static FormatException CreateInvalidException(string text)
+        {
+            return new FormatException(string.Format(
+                "'{0}' is not a valid start time. Use milliseconds, or a time code such as 1:23.5 or 1:02:03.", text));
+        }
+    }
 }
